The cloud integration working folders always live under the user's Documents folder, or a fallback, plus the application name. There is no way to point them somewhere else. Examples are a shared drive, a bigger disk, or an isolated folder for tests. An environment variable should override that root when it is set.

Today ResolveMyDocumentsPath builds the root in a fixed order. It tries Environment.SpecialFolder.Personal, then LocalApplicationData, then the temp path, and always appends _commonSettings.ApplicationName. Every integration folder (Phrase, Transifex, Crowdin, Smartcat) is combined onto MyDocuments. So nobody can move all of them without changing the user's profile folders. An automated run also cannot be kept out of the real Documents tree.

I want one override at the root, read inside ResolveMyDocumentsPath. I do not want it per integration property, because all four properties already depend on MyDocuments. I choose an environment variable over a new member on ICommonSettings. The interface is implemented elsewhere, so widening it would ripple through other code. An environment variable needs nothing outside this class. I expose its name as a public constant so callers and tests can refer to it. When the variable is set, its value is the working folder itself and the application name is not appended. Someone who sets it is naming the exact folder they want. The existing create-if-missing step and the ignored access and IO errors apply unchanged to the overridden path.

Edge cases follow. A value that is only whitespace counts as unset, and surrounding whitespace is trimmed. A relative value is passed through as-is, so it is resolved against the current directory when created. MyDocuments is cached per instance, so the variable is read once, on the first access. Changing it later does not affect an instance that has already resolved. The header comment and the method's summary describe the old order and have to mention the override.

As an example, take a user whose Personal folder is C:\Users\a\Documents and an application name of App. With the variable unset, MyDocuments is C:\Users\a\Documents\App both before and after the change. With CLOUD_INTEGRATIONS_ROOT set to " D:\Work ", MyDocuments is still C:\Users\a\Documents\App today. After the change it is D:\Work, and CrowdinFolder becomes D:\Work\Crowdin. A test should set the variable, read MyDocuments on a fresh instance, and check that whitespace-only values fall back to the default.

@@ -1,7 +1,8 @@
 /*
- * Resolves per-user working folders for the cloud integrations. MyDocuments takes the first
- * non-empty base from the Personal folder, then LocalApplicationData, then the temp path, and
- * appends the application name from ICommonSettings. It tries to create that folder and caches the
+ * Resolves per-user working folders for the cloud integrations. MyDocuments uses the folder named
+ * by the CLOUD_INTEGRATIONS_ROOT environment variable when it is set to a non-blank value. Otherwise
+ * it takes the first non-empty base from the Personal folder, then LocalApplicationData, then the
+ * temp path, and appends the application name from ICommonSettings. It tries to create that folder and caches the
  * result for the instance. Each integration property then combines MyDocuments with its own fixed
  * subfolder name and tries to create that folder on every read. Access and IO errors during
  * creation are ignored, so callers can receive a path that does not exist.
@@ -40,18 +41,35 @@
             _resolvedMyDocuments ?? (_resolvedMyDocuments = ResolveMyDocumentsPath());
 
         /// <summary>
-        /// Called only through MyDocuments. If Personal resolves to an empty string,
-        /// LocalApplicationData is tried next. The temp path is used only when both are empty.
+        /// Environment variable that, when set to a non-blank value, names the folder used as
+        /// MyDocuments instead of the per-user folder. It is read once per instance.
+        /// </summary>
+        public const string RootOverrideVariable = "CLOUD_INTEGRATIONS_ROOT";
+
+        /// <summary>
+        /// Called only through MyDocuments. A non-blank RootOverrideVariable is used as the folder
+        /// itself, trimmed and without the application name. Otherwise, if Personal resolves to an
+        /// empty string, LocalApplicationData is tried next. The temp path is used only when both
+        /// are empty.
         /// </summary>
         private string ResolveMyDocumentsPath()
         {
-            var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (string.IsNullOrEmpty(baseFolder))
-                baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (string.IsNullOrEmpty(baseFolder))
-                baseFolder = global::System.IO.Path.GetTempPath();
+            string appFolder;
+            var overrideFolder = Environment.GetEnvironmentVariable(RootOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                appFolder = overrideFolder.Trim();
+            }
+            else
+            {
+                var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (string.IsNullOrEmpty(baseFolder))
+                    baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(baseFolder))
+                    baseFolder = global::System.IO.Path.GetTempPath();
 
-            var appFolder = _systemUtils.Path.Combine(baseFolder, _commonSettings.ApplicationName);
+                appFolder = _systemUtils.Path.Combine(baseFolder, _commonSettings.ApplicationName);
+            }
 
             try
             {
